When a search finishes, the published records and search values come out in an arbitrary order that can change from one run to the next. Both are gathered in unordered concurrent collections. With auto-positioning turned on, the record that gets focused is therefore effectively random. It may come from the last configured table even when the first table also matched. Results and search values should keep the order of the configured search tables, then the selected elements, then the expressions. That way the same selection always lists and focuses the same record first.

The search runs in two passes, and both write their output into concurrent bags. QuerySearchValuesAsync hands one shared ConcurrentBag<string> to every ProcessQueryAsync call and copies it out with ToList. The table-level SearchAsync does the same with a ConcurrentBag of record infos that each Task.Run lambda fills. A ConcurrentBag has no insertion order. Its enumeration depends on which thread added what. The comment in Execute already admits this: the "first" result follows no ranking or table order. Yet that first result is exactly what FocusRecord receives when IsAutoPositionEnabled is set. The order of CurrentSearchValues is undefined for the same reason.

The loops that start the work are already deterministic. The values pass builds the table-major cross product with SelectMany, and the records pass nests the fileables loop inside the tables loop. Only the collection step loses that order. So the smallest fix is to let each pair return its own results. Task.WhenAll over a List<Task<T>> returns its array in task order, not completion order. Flattening that array with SelectMany then restores table order, element order, and within a pair the order the pair produced.

I considered keeping the bags and sorting afterwards. A record info carries TableName and Fileable, so a sort would be possible. But it would need lookups back into the table and element arrays, and it would still not order the groups inside one pair. Plain strings in the values pass carry nothing to sort by at all. Returning results per task keeps the concurrency limit of four and the semaphore handling exactly as they are.

For the values pass, ProcessQueryAsync becomes Task<List<string>> and stops taking the bag. It fills a local list in expression order, since the foreach awaits each Query in turn. It returns that list on the early return when no category matches, and again after the try/catch/finally. Values gathered before a swallowed exception are still returned, the same as they stayed in the bag before. The finally block still releases the semaphore.

For the records pass, tasks becomes a list of Task<IEnumerable<IRecordInfo<GroupInfo>>>. The Task.Run lambda returns the awaited per-pair SearchAsync result from inside the try, and the finally still releases the slot. After WhenAll, EndQuery runs for every element as before, and the result is the flattened per-pair array. If WhenAll throws, EndQuery is still skipped, as it is now. The per-pair SearchAsync catches its own failures, so this is rare. The errors bag stays a ConcurrentBag because it is written from inside that method, so error order remains unspecified. The comment in Execute has to say what the first result now means.

Take two search tables T1 and T2 and one element E, where T1 yields record R1 and T2 yields R2. Today the list may come out as R2, R1 or as R1, R2, and auto-position may focus either one. With per-pair lists the pairs are (T1,E) then (T2,E), so the published list is R1, R2 and R1 is focused every time. For the values pass, suppose E answers "a" to the first expression of T1's category and "b" to the second, and there is no second table. Today the values come back in bag order. Afterwards they are "a", "b".

Some behaviour stays deliberately the same. Duplicates are not removed: an element selected in two sources still produces two pairs and two copies of its results, now each at that element's position in element order. A pair whose table has no matching category contributes an empty list. Within one pair, records follow the GroupBy order of expression groups and then the row order GetValues returns. The per-pair SearchAsync builds that into resultList sequentially.

A test should use a fake table provider with two tables and stub elements whose searches finish in reverse order, for example by delaying the first pair. It should assert that CurrentSearchResults lists the first table's record first and that FocusRecord receives it. A second case should check that CurrentSearchValues follows expression order for a single element, and that a category mismatch on one table leaves the other table's values in place.

@@ -240,8 +240,9 @@
                 // Optionally focus on the first search match.
                 if (FilingContext.IsAutoPositionEnabled)
                 {
-                    // Results come from a ConcurrentBag, so the "first" result follows no ranking
-                    // or table order.
+                    // Results are published table by table in the order the provider lists them,
+                    // and element by element within a table, so the "first" result is a match of
+                    // the earliest table and element that produced one.
                     var selection = FilingContext.CurrentSearchResults.FirstOrDefault();
                     if (selection != null)
                     {
@@ -303,14 +304,14 @@
             Models.DTO.Serialization.SearchConfiguration,
             Models.DTO.Serialization.ImportConfiguration>> tables, IEnumerable<IFileable> fileables)
         {
-            // Collects strings from every table/element pair, duplicates included; the order is
-            // unspecified.
-            var results = new ConcurrentBag<string>();
+            // Collects strings from every table/element pair, duplicates included. Each pair
+            // returns its own list, and the lists are joined in the order the pairs were started,
+            // so the values follow table order, then element order, then expression order.
             // Limits concurrent ProcessQueryAsync calls to four. The loop awaits a free slot
             // before starting each pair, and ProcessQueryAsync gives the slot back in its finally
             // block.
             var semaphore = new SemaphoreSlim(initialCount: 4);
-            var tasks = new List<Task>();
+            var tasks = new List<Task<List<string>>>();
 
             // Builds the table-major cross product; for example, two tables and three elements
             // give six pairs, each started as soon as a slot is free.
@@ -319,19 +320,22 @@
             {
                 await semaphore.WaitAsync();
 
-                tasks.Add(ProcessQueryAsync(table, fileable, results, semaphore));
-            }
-
-            await Task.WhenAll(tasks);
-            return results.ToList();
-        }
-
-        private async Task ProcessQueryAsync(
+                tasks.Add(ProcessQueryAsync(table, fileable, semaphore));
+            }
+
+            // WhenAll returns the lists in the order of the tasks, not of their completion.
+            var perPair = await Task.WhenAll(tasks);
+            return perPair.SelectMany(x => x).ToList();
+        }
+
+        private async Task<List<string>> ProcessQueryAsync(
             ITableInfo<Models.DTO.Serialization.SearchConfiguration, Models.DTO.Serialization.ImportConfiguration> table,
             IFileable fileable,
-            ConcurrentBag<string> results,
             SemaphoreSlim semaphore) 
         {
+            // Values of this pair only, kept in the order the expressions are queried.
+            var results = new List<string>();
+
             try
             {
                 // Uses only the first category of this table that matches by name and supported
@@ -339,7 +343,7 @@
                 var category = table.SearchConfig.SearchCategories.FirstOrDefault(x => FilterByCategory(x, fileable));
                 if (category is null)
                 {
-                    return;
+                    return results;
                 }
 
                 // Each expression's errors are swallowed by the inner catch, so one failing
@@ -395,6 +399,9 @@
                 // errors; otherwise the loop above would wait forever once four slots had leaked.
                 semaphore.Release();
             }
+
+            // Values gathered before a swallowed error are still returned.
+            return results;
         }
 
         private async Task<IEnumerable<IRecordInfo<Models.DTO.Serialization.GroupInfo>>> SearchAsync(
@@ -404,8 +411,7 @@
             IEnumerable<IFileable> fileables,
             ConcurrentBag<IOrgErrorsAndWarnings> errors)
         {
-            var results = new ConcurrentBag<IRecordInfo<Models.DTO.Serialization.GroupInfo>>();
-            var tasks = new List<Task>();
+            var tasks = new List<Task<IEnumerable<IRecordInfo<Models.DTO.Serialization.GroupInfo>>>>();
             var semaphore = new SemaphoreSlim(initialCount: 4);
 
             // Every element gets BeginQuery before any table search starts. A BeginQuery failure
@@ -427,10 +433,7 @@
                     {
                         try
                         {
-                            var result = await SearchAsync(table, fileable, errors);
-
-                            foreach (var item in result)
-                                results.Add(item);
+                            return await SearchAsync(table, fileable, errors);
                         }
                         finally
                         {
@@ -440,13 +443,14 @@
                 }
             }
 
-            // Wait for all tasks to complete.
-            await Task.WhenAll(tasks);
+            // Wait for all tasks to complete. The per-pair lists come back in the order the pairs
+            // were started, table by table and, within a table, element by element.
+            var perPair = await Task.WhenAll(tasks);
             // EndQuery is called for each element only after all searches have finished; if
             // WhenAll throws, this line is not reached.
             fileables.ForEach(x => x.EndQuery());
 
-            return results.ToList();
+            return perPair.SelectMany(x => x).ToList();
         }
 
         private async Task<IEnumerable<IRecordInfo<Models.DTO.Serialization.GroupInfo>>> SearchAsync(
